When a company is saved with text longer than the size declared for its parameter, such as a contact of more than 50 characters, the extra characters are dropped silently and the save looks successful. Callers need a way to ask for strict saving. With it on, a company whose text does not fit is refused with an ArgumentException before the stored procedure runs, for creation and update alike. The message should name every value that is too long, with its length and its limit. Strict saving is opt-in; existing callers keep today's behaviour.

The command declares a Size on its text parameters, and the comment above contactParam spells out the consequence: SqlClient sends at most that many characters, so a longer value is cut. Nothing between AddParameters and ExecuteNonQuery looks at whether a value fits. The procedure receives shortened text, the call succeeds, and Execute returns an id as if everything had been stored. The loss only shows when someone reads the company back and notices a clipped contact.

The cause is that the sizes act purely as a transport limit. This class is where each value meets its declared size, so it can tell that something is about to be lost, yet it has no way to say so. A caller who cares would have to keep a second copy of the limits and compare before calling, and that copy would drift as soon as a size here changed.

I don't want to turn the cut into an error for everybody. The database factory builds this command with itself as the only constructor argument, and saves that go through today with long text must keep going through. So strictness has to be chosen. The one-argument constructor stays and passes false to a new two-argument constructor, which takes rejectOverlongText and keeps it in a readonly field. The null check on databaseFactory sits in the constructor that both paths reach, so a null factory still gives the same ArgumentNullException.

I considered a settable property instead of a constructor argument. The factory line suggests the command is handed out ready to use, probably behind ISaveCompanyCommand, and a property on the concrete class would be out of reach there. It would also let the behaviour change between two calls on one instance. A value fixed at construction matches how _databaseFactory is already held and leaves the interface alone.

For the check itself, the obvious route is a length test beside each text parameter. That repeats every limit a second time and is easy to forget when a parameter is added. Once AddParameters has run, the command's parameter collection already holds each value next to its Size, so a single pass over it covers all of them, and any added later. EnsureTextFits therefore takes the command rather than the DTO and reads the limits from the one place they are declared.

Take a Contact of 60 characters. Today the first 50 reach the procedure and Execute returns normally. With the one-argument constructor that stays exactly so, because _rejectOverlongText is false and the check is skipped. With the strict constructor, the pass finds a text length of 60 against a Size of 50 and throws an ArgumentException whose message contains "@Contact has 60 characters but holds at most 50". ExecuteNonQuery is never reached, so nothing is written.

A Contact of exactly 50 characters is the boundary. SqlClient cuts nothing from it, so strict mode must accept it too, and the comparison lets any length up to and including Size through. At 51 it is refused. If two values are too long, both appear in the same message, separated by a semicolon. I gather them all before throwing because someone correcting a company form would otherwise fix one field only to be stopped by the next.

Some parameters must never trip the check. A Size of -1 means unlimited length, so only positive sizes count as limits; without that condition every non-empty company name would be refused. A value that isn't a string, such as a bit or DBNull, becomes null under the "as string" cast and is skipped. A null text property takes the same path and goes on to ExecuteNonQuery just as it does now. Strict mode is about length alone and shouldn't start deciding which fields are required.

Where the check runs is a small compromise. It sits after AddParameters, which fills a command created from the already opened connection, so a refused company still costs one open connection, and an unreachable database is reported before any length problem. Checking earlier would mean building the parameters away from the command or restating the limits. Neither seems worthwhile when the guarantee that matters is that the procedure does not run, and the using blocks dispose of the command and connection when the exception leaves.

The exception names company as the offending argument, since that is what the caller of Execute passed in. The message gives the parameter name and the two numbers but leaves out the text itself, which may be contact details that don't belong in an error log. One limit of the approach is that it compares character counts. For a VarChar parameter under a multi-byte collation the declared size may count bytes, so a value could pass here and still be shortened. For NVarChar and ordinary single-byte text, the count is the right measure.

Two comments need care. The one above contactParam says without qualification that a longer value is cut, which stops being the whole truth once a command can refuse it, so it has to say that this is the default and point to the strict case. The summary at the top of the class file should mention the choice as well, because a reader deciding how to construct the command will look there first. The only new import is System.Collections.Generic, for the list of messages.

Tests should pin both modes with a fake connection and command. Through the one-argument constructor, a 60-character Contact must still reach ExecuteNonQuery without an exception. In strict mode the same company must throw and ExecuteNonQuery must not be called, once with an empty CompanyId and once with a real one, since both branches share the check. Beyond that I'd cover a Contact of exactly 50, a very long company name, a null Contact, and two overlong values that both have to appear in the message.

@@ -4,10 +4,14 @@
  * same parameter set for both. For creation only, it adds @CreatorID and makes @CompanyID
  * input-output. It adds @ParentCompanyID only when a parent is set. Execute returns the id the
  * procedure writes back for a new company, or the caller's id unchanged for an update.
+ *
+ * By default SqlClient cuts text that is longer than its parameter's declared size. A command
+ * built with rejectOverlongText set refuses such a company instead, before the procedure runs.
  */
 namespace TalviVel.UI.Shared.DataAccess.Database.Commands
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
 
@@ -16,8 +20,25 @@
     public class SaveCompanyCommand : ISaveCompanyCommand
     {
         private readonly IDatabaseFactory _databaseFactory;
-
+        private readonly bool _rejectOverlongText;
+
+        /// <summary>
+        /// Creates a command that lets SqlClient cut text to the declared parameter sizes.
+        /// </summary>
         public SaveCompanyCommand(IDatabaseFactory databaseFactory)
+            : this(databaseFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that either cuts or refuses text that does not fit.
+        /// </summary>
+        /// <param name="databaseFactory">Supplies the connection the command runs on.</param>
+        /// <param name="rejectOverlongText">
+        /// True to make Execute throw an ArgumentException when a text value is longer than the
+        /// declared size of its parameter; false to let the value be cut.
+        /// </param>
+        public SaveCompanyCommand(IDatabaseFactory databaseFactory, bool rejectOverlongText)
         {
             if (databaseFactory == null)
             {
@@ -25,6 +46,7 @@
             }
 
             _databaseFactory = databaseFactory;
+            _rejectOverlongText = rejectOverlongText;
         }
 
         public Guid Execute(CompanyDto company)
@@ -43,6 +65,13 @@
 
                     AddParameters(company, isNewCompany, dbCommand);
 
+                    // The check reads the sizes from the parameters, so it has to follow
+                    // AddParameters.
+                    if (_rejectOverlongText)
+                    {
+                        EnsureTextFits(dbCommand);
+                    }
+
                     dbCommand.ExecuteNonQuery();
 
                     // For a creation the procedure's value for @CompanyID is parsed back into a
@@ -55,6 +84,39 @@
         }
 
         /// <summary>
+        /// Throws when any text value is longer than the size declared for its parameter. All such
+        /// values are gathered first, so that one exception names every one of them.
+        /// </summary>
+        private static void EnsureTextFits(IDbCommand dbCommand)
+        {
+            var overlongValues = new List<string>();
+
+            foreach (SqlParameter parameter in dbCommand.Parameters)
+            {
+                string text = parameter.Value as string;
+
+                // A Size of -1, as on @CompanyName, means unlimited length. Values that are null
+                // or not text cannot be cut.
+                if (text != null && parameter.Size > 0 && text.Length > parameter.Size)
+                {
+                    overlongValues.Add(string.Format(
+                        "{0} has {1} characters but holds at most {2}",
+                        parameter.ParameterName,
+                        text.Length,
+                        parameter.Size));
+                }
+            }
+
+            if (overlongValues.Count > 0)
+            {
+                // "company" is the argument of Execute that carried the values.
+                throw new ArgumentException(
+                    "Company text does not fit: " + string.Join("; ", overlongValues.ToArray()) + ".",
+                    "company");
+            }
+        }
+
+        /// <summary>
         /// With CommandType.StoredProcedure SqlClient binds parameters by name, so the order they
         /// are added in does not matter to the procedure.
         /// </summary>
@@ -86,8 +148,9 @@
             // unlike the DBNull handling for CloudStorageLimitInGb below.
             dbCommand.Parameters.Add(companyNameParam);
 
-            // With an explicit Size, SqlClient sends at most that many characters, so a longer
-            // value is cut to 50 here and to the declared size on the other text parameters.
+            // With an explicit Size, SqlClient sends at most that many characters, so by default a
+            // longer value is cut to 50 here and to the declared size on the other text parameters.
+            // With _rejectOverlongText set, EnsureTextFits refuses it against the same Size.
             SqlParameter contactParam = new SqlParameter("@Contact", SqlDbType.NVarChar, 50)
             {
                 Value = company.Contact
